A weighing row carries its ad, gr and ort figures as three separate values, and so does the olusum group. Whoever records a weighing has to work out the average by hand and store all three, and outside BeginEdit listeners are notified after each one, with figures that do not yet agree. We want a way to record ad and gr for either group so that ort follows as gr divided by ad, with 0 when ad is 0, and the row reports one change. Edits the caller already has open must stay open. The existing properties must keep behaving as they do.

The row holds two groups of three doubles, one under tarti and one under olusum. The comments on both say plainly that no calculation links the members. For the tarti group the comment goes further and tells whoever writes one value to set the rest. That is an obligation put on every caller, and nothing in the setters helps to meet it: the TartiOrt setter just stores what it is given in tarti_ort, and the OlusumOrt setter does the same for olusum_ort.

There is a second cost, which the header comment spells out. The setters go through the DataRow indexer, so outside BeginEdit each assignment raises RowChanged and then BalikFisTartiRwChanged. A caller who dutifully sets all three values therefore causes three notifications, and the first two describe a row whose figures do not belong together. The changed event hands its listeners this row through the Row property of its event arguments, so a listener that reads the group can pick up a half-written one.

Take an attached row with ad 100, gr 20000 and ort 200, and a new weighing of 200 and 50000. Today, after TartiAd is assigned, a listener sees 200, 20000 and 200. After TartiGr it sees 200, 50000 and 200. Only the third assignment brings 250, provided the caller has done the division. With the new method, a call to TartiYaz(200, 50000) leaves 200, 50000 and 250 in the row, and RowChanged is raised once, when all three are already in place.

The most tempting alternative is to make the TartiAd and TartiGr setters recalculate TartiOrt. I reject it because it changes what existing assignments do. A caller who stores an average that was measured or rounded elsewhere, and then sets ad, would silently lose it. Turning TartiOrt into a computed getter has the same fault for stored rows, since it would ignore the value read from tarti_ort. So the properties stay exactly as they are and the calculation becomes something a caller asks for, through TartiYaz or OlusumYaz.

The formula is gr divided by ad. The names of the columns and the existing remark about computing TartiOrt from the other two make this the natural reading, and the task states it. What the lines do not settle is whether stored rows use the same unit for tarti_gr and tarti_ort. They probably do, but it is worth comparing a few real rows before callers are moved over. I apply no rounding, because I have no precision to go by and a caller can still assign TartiOrt afterwards.

An ad of zero needs a decision. With doubles, zero over zero gives NaN and 300 over zero gives infinity, neither of which throws, so the bad value would travel quietly into the row and probably fail only when it is saved. I write 0 for the average in that case. So TartiYaz(0, 0) stores three zeros, and TartiYaz(0, 300) stores 0, 300 and 0. I do not reject negative input: the setters accept it today, and whether it is meaningful is not something this row can judge.

To get a single notification I wrap the three assignments in BeginEdit and EndEdit. The catch is that a DataRow edit does not nest. If the caller has already called BeginEdit and my method calls EndEdit, it commits the caller's pending changes early, and a later CancelEdit has nothing left to undo. So I first ask HasVersion for the Proposed version, and only open and close an edit when there is none. When one is open, the values simply join it and its owner decides when to accept them.

The same check covers a row that has been built by the table but not yet added to it. The table creates these through NewRowFromBuilder, and a DataRow in that state already has a proposed version. The method then only assigns the values, which is right, because there is nothing to commit until the row is added. A caller can therefore use TartiYaz both on a fresh row and on one fetched with Getir.

Failure also matters once I own the edit. A column handler on the table can throw, and so can EndEdit if a constraint is violated. Without care the row would be left in edit mode with some of the new figures pending, and later assignments would then raise no RowChanged at all. So I cancel the edit I opened and rethrow the same exception, which leaves the previous accepted values in force. If the edit belongs to the caller, I do not cancel it, since that would discard the caller's other changes too. BeginEdit itself stays outside the try block, as there is nothing to cancel when it refuses.

Both groups need identical handling, so the sequence lives in one private method that takes the three column names, with the division in a small helper beside it. The two public methods are then one line each. I keep the column names as literals at the call, which matches how the properties are written. OlusumYaz does not touch OlusumTarih, and its comment says so, because otherwise a caller might assume the date moves along with the figures.

Several comments would become false or misleading if left alone. The tarti remark that nothing here computes TartiOrt must now say that the setters do not, and point to the method that does. The olusum remark about no calculation needs the same treatment. The header describes one notification for each assignment, which still holds for the setters, so I add the exception for the two new methods there.

Tests should pin down the 200 and 50000 case on an attached row, with a counter on RowChanged that ends at one and a handler that sees all three new values. Others should cover an ad of zero, a call inside the caller's own BeginEdit followed by CancelEdit that restores everything, and a detached row. One more should have a column handler throw on tarti_ort and check that the old figures remain and no proposed version is left. Finally, assigning TartiAd alone must still leave TartiOrt untouched.

@@ -2,7 +2,8 @@
  * Typed DataRow for the rows that BalikFisTartiTo reads from vw_balik_fistarti, built by that
  * table's NewRowFromBuilder. Each property reads its named column through an Fn helper and writes
  * the given value back unchanged. Setters use the DataRow indexer, so outside BeginEdit each
- * assignment raises RowChanged and then BalikFisTartiRwChanged.
+ * assignment raises RowChanged and then BalikFisTartiRwChanged. TartiYaz and OlusumYaz are the
+ * exception: each writes its three columns, average included, as one change of the row.
  */
 using System;
 using System.Data;
@@ -57,8 +58,9 @@
 		}
 
 		/// <summary>
-		/// TartiAd, TartiGr and TartiOrt are three independent doubles: nothing here computes
-		/// TartiOrt from the other two, so whoever writes one must set the rest.
+		/// TartiAd, TartiGr and TartiOrt are three independent doubles: their setters never compute
+		/// TartiOrt from the other two, so whoever writes one through its property must set the
+		/// rest. TartiYaz writes all three together.
 		/// </summary>
 		public double TartiAd
 		{
@@ -76,6 +78,16 @@
 			get { return Fn.DblX(this["tarti_ort"]); }
 			set { this["tarti_ort"] = value; }
 		}
+
+		/// <summary>
+		/// Writes TartiAd and TartiGr and sets TartiOrt to gr / ad, unrounded, or to 0 when ad is 0.
+		/// Outside BeginEdit the row raises RowChanged once, after all three values are in place.
+		/// </summary>
+		public void TartiYaz(double ad, double gr)
+		{
+			GrupYaz("tarti_ad", "tarti_gr", "tarti_ort", ad, gr);
+		}
+
 		/// <summary>
 		/// Short, unlike the int key columns, so the setter stores an Int16.
 		/// </summary>
@@ -143,8 +155,8 @@
 		}
 
 		/// <summary>
-		/// OlusumAd, OlusumGr and OlusumOrt are also separate stored doubles with no calculation
-		/// between them.
+		/// OlusumAd, OlusumGr and OlusumOrt are also separate stored doubles, and their setters do
+		/// no calculation between them. OlusumYaz writes all three together.
 		/// </summary>
 		public DateTime OlusumTarih
 		{
@@ -168,6 +180,15 @@
 			get { return Fn.DblX(this["olusum_ort"]); }
 			set { this["olusum_ort"] = value; }
 		}
+
+		/// <summary>
+		/// Same as TartiYaz, for OlusumAd, OlusumGr and OlusumOrt. OlusumTarih is not touched.
+		/// </summary>
+		public void OlusumYaz(double ad, double gr)
+		{
+			GrupYaz("olusum_ad", "olusum_gr", "olusum_ort", ad, gr);
+		}
+
 		public string KullaniciE
 		{
 			get { return Fn.StrX(this["kullaniciE"]); }
@@ -192,5 +213,41 @@
 			set { this["kullanici_adiD"] = value; }
 		}
 		#endregion
+
+		/// <summary>
+		/// Writes one ad, gr and ort group as a single change of the row. If an edit is already
+		/// open, as it also is on a row not yet added to its table, the values join it and it stays
+		/// open for its owner to accept or cancel. Otherwise a failure restores the old values.
+		/// </summary>
+		private void GrupYaz(string adKolon, string grKolon, string ortKolon, double ad, double gr)
+		{
+			bool acikEdit = HasVersion(DataRowVersion.Proposed);
+			if (!acikEdit)
+				BeginEdit();
+
+			try
+			{
+				this[adKolon] = ad;
+				this[grKolon] = gr;
+				this[ortKolon] = Ortalama(ad, gr);
+
+				if (!acikEdit)
+					EndEdit();
+			}
+			catch
+			{
+				if (!acikEdit)
+					CancelEdit();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// A zero ad gives 0, so that no NaN or infinity reaches the row.
+		/// </summary>
+		private static double Ortalama(double ad, double gr)
+		{
+			return ad == 0 ? 0 : gr / ad;
+		}
 	}
 }
